An operation that sends several DICOM commands can complete before every command's result has been collected. When two commands finish close together, the first one reported can end the operation, so the other's result, possibly a failure, is lost, or the association is released twice. Completion should happen once, after each queued command's result has been recorded and passed to the progress listener, even if that listener throws. An operation aborted while waiting for a previous one must never start sending, and abort must leave it completed even when aborting the association fails. Callers rely on these results to judge success.

The weak point is how InnerListener decides that the operation is finished. On each result it takes its lock, adds the result to results, and then walks op.commands asking every command whether isCompleted() is true. If all say yes, done becomes true, and after leaving the lock it calls the progress listener, releases the association if asked, and calls op.complete().

The trouble is that a command being completed and its result having been collected are two different facts. A command must already answer true to isCompleted() when it reports, otherwise the present scan could never succeed for the last one. So there is a window in which a command is completed but its own report has not yet entered the lock. During that window another command's reporter sees it as finished and concludes that nothing is outstanding.

Take an operation with two commands, A and B, where B has failed and both are completed before either reporter gets in. Under the present lines A's reporter adds A, scans, finds both completed and sets done. If it reaches op.complete() before B's reporter takes the lock, B's reporter meets op.isCompleted() and is ignored. The results then hold only A, and a caller looking for a failure finds none although B failed.

The other interleaving of the same input is different but no better. B's reporter gets into the lock after A's has left it but before op.complete() has run. B is recorded this time, but its scan also finds both commands completed, so done is true for both reporters. With releaseOnCompletion set, op.assoc.release() is called twice, and op.complete() is called twice as well. A's completion can also run while B's result is still being handed to the progress listener.

What I want is to count reports and not states. addCommand puts each command in a second list, pending, next to commands. A command leaves pending only when its own report has been recorded and forwarded, and the report that empties the list is the one that finishes the operation. For A and B, pending starts as A and B; A's report leaves B there and collected returns false; B's report empties it and collected returns true. Both results are in the list by then, and release runs once.

This leans on a command handing itself to the listener when it completes, so that pending.remove(result) finds it. The association request already has to do that for the check on DcmAssocCmd to work, and message commands probably notify in the same way, through the same notify call. Partial results are not in pending, so they are recorded and forwarded without counting towards completion. I also ask for result.isCompleted() before removing, so that a command reporting itself early is not struck off too soon.

I considered a smaller remedy: keep the scan and add a flag that lets only one reporter finish. That cures the double release but not the lost result, because A would still win the race while B is on its way. Moving op.complete() inside the lock has the same flaw, and it would also run completion listeners while holding a lock that other reporters need. The order of recording, forwarding and counting has to change, and a pending list is the plainest way to express that.

The lock itself also needs attention. Each InnerListener creates its own mutex, so two listeners serving the same operation do not exclude each other even though they add to the same results. I move the lock to the operation as resultLock and let addCommand use it too, since addCommand now fills pending, which reporters empty. It is held only for short bookkeeping and never while calling the progress listener, the association or complete().

The progress listener deserves care because it now sits between recording and counting. If it throws on an early command and the count is skipped, that command stays in pending and the operation never completes. So the count goes in a finally block. This also closes a gap in the present code, where a throw on the last result skips the if (done) part and leaves the operation open. The exception still propagates to whoever delivered the result, so nothing is swallowed.

Abort is the other way in which an operation ends at the wrong moment. An operation may be waiting for a previous one when abort() is called. Today abort() takes the association down and completes, but nothing at the top of activate() checks for that, so when the previous operation finishes later, the aborted one still goes on to queue its commands. As I know the program, the SCU code chains each new operation behind its current one, so this waiting state is an ordinary one.

Checking isCompleted() in activate() is not enough alone. Taking the association down probably makes the previous operation complete, perhaps on the same thread, before abort() has reached its own complete(). That is why aborted is set before assoc.abort() is called. I keep the isCompleted() check beside it for an operation completed by some other route while it waits. An abort that arrives just after the check in activate() has passed behaves as it does today: commands may still be queued on an association that is going down.

Setting that flag creates an obligation. If assoc.abort() throws, today's code skips complete(); with the flag set, a waiting operation would then neither start nor complete. So complete() moves into a finally block, which fits the promise that abort completes unconditionally. Commands that fail because of the abort can still report and be recorded until the operation is completed, which matters because the node editor aborts and then asks for the failed result. If the progress listener itself calls abort() on the last result, collected sees the completed operation and returns false, so there is no further release.

Several things deliberately stay put. Results arriving after completion are still ignored, a failed association request is still recorded and not forwarded, and the release still comes before op.complete(). A command added to an operation already under way still holds it open, because addCommand puts it into pending as well. The cost per report is a search through pending, which is usually short when commands finish in the order in which they were queued.

Tests should use commands whose completion and notification can be separated. The first marks A and B completed, delivers A's report, and checks that the operation is still open; then it delivers B as a failure and checks that both results are there and release was called once. The others cover a progress listener that throws on the first and on the last result, an operation aborted while waiting whose previous one then completes, with no command queued, and an association whose abort throws. One still has to check that notify on an already completed command calls the listener at once, since pending depends on every command reporting.

@@ -2,10 +2,11 @@
  * Tracks a batch of DICOM commands sent over one association as a single asynchronous result.
  * Commands are queued with addCommand; send then completes at once when there are none, waits for
  * a previous operation to complete, or activates straight away. activate registers an
- * InnerListener on the association request and on each command. The listener gathers each result
- * into results, forwards it to the progress listener, and completes the operation once every
- * queued command has completed, releasing the association if asked. The result getters read that
- * list only after completion.
+ * InnerListener on the association request and on each command, unless the operation was aborted
+ * while it waited. The listener gathers each result into results and forwards it to the progress
+ * listener. A queued command stays in pending until both steps are done for it; the one that
+ * leaves pending empty completes the operation, releasing the association if asked. The result
+ * getters read that list only after completion.
  */
 using System;
 using com.ms.vjsharp;
@@ -29,6 +30,18 @@
 		private DcmOperationResult previous;
 
 		private java.util.ArrayList commands;
+		/// <summary>
+		/// Queued commands whose own result has not been both recorded and forwarded yet. A
+		/// command can be completed and still be in here while its report is on its way.
+		/// </summary>
+		private java.util.ArrayList pending;
+		private bool aborted = false;
+		/// <summary>
+		/// Guards the collecting of results, pending and aborted for all listeners of this
+		/// operation. Never held while calling the progress listener, the association or
+		/// complete.
+		/// </summary>
+		private readonly System.Object resultLock = new System.Object();
 
 		public DcmOperationResult(DicomAssociation assoc)
 		{
@@ -61,11 +74,16 @@
 
 		public virtual void  addCommand(DcmMsgCommand cmd)
 		{
-			if (commands == null)
-			{
-				commands = new java.util.ArrayList();
-			}
-			commands.add(cmd);
+			lock(resultLock)
+			{
+				if (commands == null)
+				{
+					commands = new java.util.ArrayList();
+					pending = new java.util.ArrayList();
+				}
+				commands.add(cmd);
+				pending.add(cmd);
+			}
 		}
 
 		public virtual void  send(DicomAssociation assoc)
@@ -94,10 +112,16 @@
 		/// <summary>
 		/// Queues the commands on the association, which requests the association first when it
 		/// has not been requested yet; every command and every partial result reports to this
-		/// operation.
+		/// operation. Does nothing when the operation was aborted or completed while it waited
+		/// for the previous one.
 		/// </summary>
 		private void  activate()
 		{
+			lock(resultLock)
+			{
+				if (aborted || isCompleted())
+					return ;
+			}
 			try
 			{
 				InnerListener listener = new InnerListener(this);
@@ -156,10 +180,22 @@
 		/// </summary>
 		public virtual void  abort()
 		{
-			if (assoc != null)
-				assoc.abort();
-			// Completes even when no association exists.
-			complete();
+			lock(resultLock)
+			{
+				// Set before the association goes down, since that may complete the previous
+				// operation, which would then activate this one.
+				aborted = true;
+			}
+			try
+			{
+				if (assoc != null)
+					assoc.abort();
+			}
+			finally
+			{
+				// Completes even when no association exists or aborting it fails.
+				complete();
+			}
 		}
 
 		/// <summary>
@@ -261,9 +297,26 @@
 		}
 
 
+		/// <summary>
+		/// Takes a queued command off the pending list after its result was recorded and
+		/// forwarded. Returns true only for the command that leaves the list empty, so exactly
+		/// one reporter completes the operation. Partial results and the association request are
+		/// not on the list and never complete it.
+		/// </summary>
+		private bool collected(AsyncResult result)
+		{
+			lock(resultLock)
+			{
+				if (pending == null || !result.isCompleted() || !pending.remove(result))
+					return false;
+				// An abort may have completed the operation in the meantime.
+				return pending.size() == 0 && !isCompleted();
+			}
+		}
+
+
 		private partial class InnerListener : AsyncResult.Listener
 		{
-			readonly System.Object mutex = new System.Object();
 			private DcmOperationResult enclosingInstance;
 
 			public InnerListener(DcmOperationResult enclosingInstance)
@@ -274,14 +327,14 @@
 			/// <summary>
 			/// Collects a command's result (or partial result) and passes it to the progress
 			/// listener; a failed association request counts as a result too. The operation
-			/// completes, releasing the association when asked, once all its commands are done.
+			/// completes, releasing the association when asked, once both steps are done for all
+			/// its commands.
 			/// </summary>
 			public virtual void  completed(AsyncResult result)
 			{
 				DcmOperationResult op = enclosingInstance;
-				bool done = false;
 				AsyncResult.Listener progress;
-				lock(mutex)
+				lock(op.resultLock)
 				{
 					// Results arriving after completion, for example after abort, are ignored.
 					if (op.isCompleted())
@@ -298,30 +351,25 @@
 					{
 						op.results.add(result);
 					}
-					// With no queued commands, done stays false and completion is left to send.
-					if (op.commands != null)
+					progress = op.progressListener;
+				}
+				try
+				{
+					// The progress listener is called outside the lock and never receives the
+					// association request.
+					if (progress != null && !(result is DcmAssocCmd))
+						progress.completed(result);
+				}
+				finally
+				{
+					// Counted even when the progress listener throws, otherwise the command would
+					// stay pending and the operation would never complete.
+					if (op.collected(result))
 					{
-						done = true;
-						for (int i = 0; i < op.commands.size(); i++)
-						{
-							if (!((AsyncResult) op.commands.get(i)).isCompleted())
-							{
-								done = false;
-								break;
-							}
-						}
+						if (op.releaseOnCompletion && op.assoc != null)
+							op.assoc.release();
+						op.complete();
 					}
-					progress = op.progressListener;
-				}
-				// The progress listener is called outside the lock and never receives the
-				// association request.
-				if (progress != null && !(result is DcmAssocCmd))
-					progress.completed(result);
-				if (done)
-				{
-					if (op.releaseOnCompletion && op.assoc != null)
-						op.assoc.release();
-					op.complete();
 				}
 			}
 		}
